Choosing the port or LSP that is already followed always switches follow-me off. That suits a user's click, but a page that re-applies its current choice, for instance after a refresh, loses the highlight and gets null back. Callers should be able to ask for the current port or LSP to stay followed on a repeat choice. Existing calls must keep toggling as they do today.

`PortFollowMe` and `LspFollowMe` share one shape. Each first clears whatever is followed so far, then compares it with the item passed in, and returns null when the two are the same. The caller stores the result as its current item, so a repeat choice leaves nothing highlighted and nothing remembered. For a click on a row that is the wanted toggle. For code that only wants to state again which item is followed, it is the opposite of what is needed, and the methods give no way to tell the two intentions apart.

Several element follow-me calls in the wizards already pass a `clearCurrent` argument for this distinction, while the port and LSP calls on the QoS page have nothing comparable. I therefore use the same name and meaning here: an optional last parameter, true by default, that guards the early return. Separate methods for re-applying would duplicate the highlighting code, and asking callers to pass null as the current item would skip the clearing step and could leave an icon or highlight applied twice. With the default in place, calls that pass three or four arguments compile as before and still toggle.

I keep the clearing step unconditional. When the same item is kept, its marks are taken off and then put on again, which avoids stacking a second one and should also bring back a row highlight that was lost when the rows were rebuilt. Skipping both steps for an equal item would be cheaper, but it would not restore anything, and restoring is the main reason to make such a call.

Take port A followed and port A passed again. Today A is cleared, `Equals` is true and the result is null. With `clearCurrent` false, A is cleared, the early return is skipped, and the method goes on to highlight A and return it. With the argument omitted, the result is still null. If A is followed and B is passed, the comparison is false under either value, so A is cleared and B becomes the current item. An LSP behaves the same way, using its `==` comparison. One edge needs care: null for both items returns null today, and still does by default, but with `clearCurrent` false the null would reach the `rowTags` lookup and throw. A caller that wants an item kept must pass a real one, and the comments on both methods say so.

The comment at the top of the file describes the toggle as if it had no exception, so it needs to mention the option. A test should pin the repeat choice for both methods: null and a cleared row by default, the same item and a highlighted row with `clearCurrent` false. It should also check that moving from A to B gives the same outcome with either value, and that a kept node ends with a single follow-me icon.

@@ -2,7 +2,8 @@
  * Extension methods that keep grid row highlights and graph visuals in step for a followed
  * element, LSP or row. They also provide setters that find an element's graph item and change its
  * tag. The follow-me methods act as a toggle: each one clears the item followed so far and returns
- * null when that same item is chosen again. Otherwise it highlights the new item and returns it,
+ * null when that same item is chosen again, unless the method takes clearCurrent and the caller
+ * passes false to keep it followed. Otherwise it highlights the new item and returns it,
  * so the caller stores the result as the next current item. The graph setters do nothing when the
  * item is not in the graph or its tag is of another type.
  */
@@ -20,12 +21,18 @@
 {
     public static class CustomExtensions
     {
-        public static IElement PortFollowMe(this IElement element, IElement elementFollowMe, Dictionary<IElement, ElementRowTag> rowTags, IMyGraphBase myGraphBase = null)
-        {
-            // The previous item is cleared before the equality test, so choosing it again switches
-            // follow-me off entirely.
+        /// <summary>
+        /// Follows a node or port. By default a repeat choice of the current element switches
+        /// follow-me off; with clearCurrent false the element stays followed and is returned, and
+        /// it must then be non-null.
+        /// </summary>
+        public static IElement PortFollowMe(this IElement element, IElement elementFollowMe, Dictionary<IElement, ElementRowTag> rowTags, IMyGraphBase myGraphBase = null, bool clearCurrent = true)
+        {
+            // The previous item is always cleared before the equality test. A repeat choice thus
+            // switches follow-me off entirely, or, when clearCurrent is false, applies it afresh
+            // without adding a second icon or highlight.
             if (elementFollowMe != null) { elementFollowMe.ClearPortFollowMe(rowTags, myGraphBase); }
-            if (Equals(elementFollowMe, element)) { return null; }
+            if (clearCurrent && Equals(elementFollowMe, element)) { return null; }
 
             // rowTags is used without a null check here, so it must be non-null. Address types
             // other than node and port get only the row highlight.
@@ -173,15 +180,21 @@
             }
         }
 
-        public static LspKey LspFollowMe(this LspKey lsp, LspKey lspFollowMe, Dictionary<LspKey, LspRowTag> rowTags, IMyGraphBase myGraphBase)
+        /// <summary>
+        /// Follows an LSP. By default a repeat choice of the current LSP switches follow-me off;
+        /// with clearCurrent false the LSP stays followed and is returned, and it must then be
+        /// non-null.
+        /// </summary>
+        public static LspKey LspFollowMe(this LspKey lsp, LspKey lspFollowMe, Dictionary<LspKey, LspRowTag> rowTags, IMyGraphBase myGraphBase, bool clearCurrent = true)
         {
             if (lspFollowMe != null) 
             { 
                 lspFollowMe.ClearLspFollowMe(rowTags, myGraphBase); 
             }
             // The LSPs are compared with ==. A repeat choice returns null after the clear above
-            // has removed its highlights.
-            if (lspFollowMe == lsp) { return null; }
+            // has removed its highlights, unless clearCurrent is false; then they are applied
+            // again below.
+            if (clearCurrent && lspFollowMe == lsp) { return null; }
             // The link list comes from the LSP's row tag, so an LSP without a row tag gets neither
             // a row highlight nor link highlights.
             if (rowTags.ContainsKey(lsp))
